The workflow status-transition tests can only run against one fixed set of transitions and one fixed set of initial statuses. That leaves several rules unproven: that targets come back in the order the XML gives them, that a role gets nothing when no transition or initial status is open to everyone, and that looking up unique targets drops only repeats. Let a test supply its own transitions or initial statuses while the existing tests keep the shared ones, and cover these rules, so a regression in role filtering or ordering is caught.

CreateConfiguration takes no arguments today. It parses TransitionsXml and InitialStatusesXml, sets the results on the StatusConfiguration properties and returns the object. Every test that calls it therefore works with the same two snippets, and a rule that those snippets happen not to exercise cannot be tested without disturbing the tests that already depend on them. The need is for a little freedom in the fixture, and then for the cases that this freedom makes possible.

The clearest gap is order. With the role Reviewer and the current status VSTATUSDRAFT, the existing check expects VSTATUSRELEASED followed by VSTATUSTOBEREVIEWED, where the first belongs to the Reviewer transition and the second to the one without a role. That result fits XML order, but it fits two other rules just as well: role-limited entries first and open entries after them, or plain alphabetical order by name. If the product code slipped into either of those, this assertion would still pass.

To tell the rules apart I want a snippet in which the open draft entry comes first and leads to VSTATUSTOBEREVIEWED, while the Reviewer entry comes second and leads to VSTATUSRELEASED. For the same Reviewer and the same VSTATUSDRAFT, the expected list becomes VSTATUSTOBEREVIEWED, VSTATUSRELEASED. A role-first rule and an alphabetical rule would both give the opposite, so only document order satisfies it. Two entries are enough; anything more in that snippet would blur what it is for.

The second gap is the absence of an open entry. The summary above the shared transitions speaks of a draft entry with no role that every role receives, so from draft nobody ever comes away empty-handed. The to-be-reviewed entry is different, because it is limited to Reviewer and has no open counterpart. From VSTATUSTOBEREVIEWED a Reviewer should get exactly VSTATUSDRAFT and an Author should get an empty list. The shared snippet already supports this, so that case needs no XML of its own, only a sentence in the summary saying that the case leans on it.

Putting both roles in one test is deliberate. An empty result for Author alone could also mean that the status was never matched at all, for instance through a typing slip in the name. The Reviewer result next to it shows that the entry is found and that the role is what makes the difference. The same reasoning applies to the initial statuses, so I give that test the same shape.

For initial statuses the shared snippet does end with an InitialStates group that has no userrole and offers VSTATUSNEW. That is why the existing Translator check expects VSTATUSINTRANSLATION together with VSTATUSNEW. Every role gets at least VSTATUSNEW there, so the shared XML cannot show what happens to a role that has no group of its own. A snippet holding only the Author and Translator groups can: Author gets just VSTATUSDRAFT, and Reviewer gets nothing.

The last gap is in the duplicate check. For an Author it sees VSTATUSTOBEREVIEWED twice in Targets and once in UniqueTargets. A helper that simply returned the first element and ignored the rest would also pass, because there is only one distinct target in that list. Asking for the unique targets of a Reviewer from VSTATUSDRAFT closes this, since VSTATUSRELEASED and VSTATUSTOBEREVIEWED are different and both have to survive. I sort that result before comparing, because I do not want to promise an order for the unique list that nothing here states.

For the fixture itself I choose two optional string parameters on CreateConfiguration, defaulting to the shared constants. Both snippets are const strings, so C# accepts them as default values, and a call without arguments parses exactly the text it parses now. A test that cares about one part names that argument and leaves the other alone. The reflection that allocates the object and sets the properties stays in a single place.

One alternative is to extend TransitionsXml and InitialStatusesXml with more entries. That looks cheaper, but each extra entry can change the expected list of an existing test, and removing the open initial group would contradict the Translator check outright. Reordering the shared draft entries would likewise reverse a list that is already asserted. Another alternative is a second builder method for special configurations, which would repeat the uninitialized-object allocation and the property lookups for no gain.

I keep the new snippets as named constants beside the shared ones rather than writing them inline in the tests. The file's style is already constants with a short summary, and the summary is where the reason for each snippet belongs: in one case that XML order differs from the other plausible orders, in the other that every group is limited to a role. Without that explanation, a later reader could tidy the entry order and quietly take the point out of the ordering test.

There are a few assumptions to check when the tests run. I expect the StatusTransitions and InitialStatuses constructors to accept these shorter documents, since the elements and attributes are the ones already used in the shared XML. I also expect Create to return an empty selection for a role without an initial status instead of throwing, in line with the way a role limit merely leaves entries out. If either turned out otherwise, that would be a finding about the product code worth settling, not a reason to weaken the assertion.

No existing assertion needs to change, and no production code is involved. What the new cases pin down is narrow: document order for transitions, an empty result where nothing is open to the role on either path, and removal of repeats only. I leave aside field conditions and card types, because they would need XML whose form I would have to establish first, and mixing them in would make a failure in role filtering harder to read.

@@ -34,7 +34,8 @@
         /// There are four FromStatus entries: two draft entries limited to a role, one draft entry
         /// with no role that every role receives, and one to-be-reviewed entry. The Author draft
         /// entry and the open draft entry lead to the same target, which the duplicate test relies
-        /// on.
+        /// on. The to-be-reviewed entry is limited to Reviewer and has no open counterpart, which the
+        /// test for other roles relies on.
         /// </summary>
         private const string TransitionsXml =
             "<Transitions>" +
@@ -70,10 +71,39 @@
             "</Root>";
 
         /// <summary>
+        /// The open draft entry comes before the Reviewer one, and its target sorts last by name, so
+        /// XML order differs from both a role-first and an alphabetical order.
+        /// </summary>
+        private const string OpenTransitionFirstXml =
+            "<Transitions>" +
+            "  <FromStatus ref=\"VSTATUSDRAFT\">" +
+            "    <ToStatus ref=\"VSTATUSTOBEREVIEWED\" />" +
+            "  </FromStatus>" +
+            "  <FromStatus ref=\"VSTATUSDRAFT\" userrole=\"Reviewer\">" +
+            "    <ToStatus ref=\"VSTATUSRELEASED\" />" +
+            "  </FromStatus>" +
+            "</Transitions>";
+
+        /// <summary>
+        /// Every group is limited to a role, so a role without a group has no initial status.
+        /// </summary>
+        private const string RoleOnlyInitialStatusesXml =
+            "<Root>" +
+            "  <InitialStates userrole=\"Author\">" +
+            "    <Status ref=\"VSTATUSDRAFT\"><MetaDataCondition /></Status>" +
+            "  </InitialStates>" +
+            "  <InitialStates userrole=\"Translator\">" +
+            "    <Status ref=\"VSTATUSINTRANSLATION\"><MetaDataCondition /></Status>" +
+            "  </InitialStates>" +
+            "</Root>";
+
+        /// <summary>
         /// A content object status configuration holding only transitions and initial statuses; its
-        /// constructor would read the status list definition from the database.
-        /// </summary>
-        private static StatusConfiguration CreateConfiguration()
+        /// constructor would read the status list definition from the database. A test may pass its own
+        /// XML for either part; a part that is left out comes from the shared snippets.
+        /// </summary>
+        private static StatusConfiguration CreateConfiguration(
+            string transitionsXml = TransitionsXml, string initialStatusesXml = InitialStatusesXml)
         {
             // GetUninitializedObject skips every constructor, so all fields start at zero or null.
             var configuration = (StatusConfiguration)RuntimeHelpers.GetUninitializedObject(typeof(ContentObjectStatusConfiguration));
@@ -81,9 +111,9 @@
             // the StatusTransitions and InitialStatuses constructors receive null as their first
             // argument.
             typeof(StatusConfiguration).GetProperty(nameof(StatusConfiguration.StatusTransitions))
-                .SetValue(configuration, new StatusTransitions(null, XElement.Parse(TransitionsXml)));
+                .SetValue(configuration, new StatusTransitions(null, XElement.Parse(transitionsXml)));
             typeof(StatusConfiguration).GetProperty(nameof(StatusConfiguration.InitialStatuses))
-                .SetValue(configuration, new InitialStatuses(null, XElement.Parse(InitialStatusesXml)));
+                .SetValue(configuration, new InitialStatuses(null, XElement.Parse(initialStatusesXml)));
             return configuration;
         }
 
@@ -124,6 +154,28 @@
         }
 
         [Fact]
+        public void FromStatus_ListsTheTargetsInXmlOrder()
+        {
+            var configuration = CreateConfiguration(transitionsXml: OpenTransitionFirstXml);
+
+            var transitions = PossibleStatusTransitions.Create(configuration, ISHType.ISHNone, new UniqueStringList("Reviewer"), Status("VSTATUSDRAFT"));
+
+            // The open entry stands first in this XML, so its target comes first too.
+            Assert.Equal(new[] { "VSTATUSTOBEREVIEWED", "VSTATUSRELEASED" }, Targets(transitions));
+        }
+
+        [Fact]
+        public void FromStatus_WithoutAnOpenTransition_OffersNothingToOtherRoles()
+        {
+            var forReviewer = PossibleStatusTransitions.Create(CreateConfiguration(), ISHType.ISHNone, new UniqueStringList("Reviewer"), Status("VSTATUSTOBEREVIEWED"));
+            var forAuthor = PossibleStatusTransitions.Create(CreateConfiguration(), ISHType.ISHNone, new UniqueStringList("Author"), Status("VSTATUSTOBEREVIEWED"));
+
+            // The only entry out of this status is limited to Reviewer.
+            Assert.Equal(new[] { "VSTATUSDRAFT" }, Targets(forReviewer));
+            Assert.Empty(Targets(forAuthor));
+        }
+
+        [Fact]
         public void FromStatus_IsComparedByElementCaseSensitively()
         {
             // The lower-case element does not match the upper-case ref, so no entry applies, not
@@ -145,6 +197,15 @@
         }
 
         [Fact]
+        public void DifferentTargets_AreAllListedWhenLookedUp()
+        {
+            var transitions = PossibleStatusTransitions.Create(CreateConfiguration(), ISHType.ISHNone, new UniqueStringList("Reviewer"), Status("VSTATUSDRAFT"));
+
+            // Only repeated targets collapse. The order of the unique list is not checked here.
+            Assert.Equal(new[] { "VSTATUSRELEASED", "VSTATUSTOBEREVIEWED" }, UniqueTargets(transitions).OrderBy(name => name));
+        }
+
+        [Fact]
         public void NoCurrentStatus_OffersTheInitialStatusesOfTheUsersRoles()
         {
             var transitions = PossibleStatusTransitions.Create(CreateConfiguration(), ISHType.ISHNone, new UniqueStringList("Author"));
@@ -160,6 +221,19 @@
             var transitions = PossibleStatusTransitions.Create(CreateConfiguration(), ISHType.ISHNone, new UniqueStringList("Translator"), null);
 
             Assert.Equal(new[] { "VSTATUSINTRANSLATION", "VSTATUSNEW" }, Targets(transitions).OrderBy(name => name));
+        }
+
+        [Fact]
+        public void NoCurrentStatus_WithoutAnOpenGroup_OffersNothingToOtherRoles()
+        {
+            var configuration = CreateConfiguration(initialStatusesXml: RoleOnlyInitialStatusesXml);
+
+            var forAuthor = PossibleStatusTransitions.Create(configuration, ISHType.ISHNone, new UniqueStringList("Author"));
+            var forReviewer = PossibleStatusTransitions.Create(configuration, ISHType.ISHNone, new UniqueStringList("Reviewer"));
+
+            // Author has a group of its own; Reviewer has none and there is no open group to fall back on.
+            Assert.Equal(new[] { "VSTATUSDRAFT" }, Targets(forAuthor));
+            Assert.Empty(Targets(forReviewer));
         }
 
         [Fact]
